The deposit and cash transfer tests always put a single cheque in the till and then pick everything the grid shows. A screen that ignored the user's choice and took every cheque would still pass. We need the tests to choose particular cheques by number and to check that the ones not chosen stay in the till. Please also cover the two extremes: a deposit where the till holds a cheque but none is picked, and a transfer paid entirely with several cheques while another is left behind. All existing checks must stay.

The weakness sits in SelecionaCheques. It walks every row of dgvCheques and sets Selected to true, and its own comment admits that this is harmless only because each test that calls it has exactly one cheque. Picking is the user's decision on these screens, and the tests never exercise it as a decision. With one cheque in the grid and all rows selected, "the cheques I picked" and "all the cheques there are" are the same set.

The deposit test shows what slips through. It seeds cheque 000555 for 100.00, deposits 250.00 and expects that cheque out of the till. Suppose the screen looped over all rows of the grid instead of the selected ones. The result would be the same: one cheque of 100.00 and 150.00 in cash. The transfer test has the same blind spot with cheque 000777 for 45.00 out of 120.00.

So the helper has to say which cheques to pick. I give it a params array of cheque numbers. The number is what a person at the till reads on the paper, and the tests already choose distinct, recognisable values for it. The ids that ChequeEmCaixa returns are the other candidate, but in a fresh database they are probably small integers that could equal some other cell in the same row, such as the bank id, so matching by id could pick the wrong row.

I do not know the column names of dgvCheques from these tests, so I match a row when any of its cells, converted to text, equals one of the requested numbers. That relies on the grid carrying the cheque number in some cell, which it probably does, since an operator needs it to recognise a cheque. Values such as 000555 keep their leading zeros, so an amount, a date or an id does not collide with them. Casting DataBoundItem would need the bound type, which I would have to guess.

Each row gets an explicit true or false instead of only the matches getting true. A DataGridView commonly opens with its first row current and selected. If I only switched rows on, that first row could stay picked by accident. With 000555 and 000556 in the grid and only 000555 requested, the row for 000556 is set to false whatever it was before. With no numbers at all, every row is set to false.

A wrong or missing number must not pass quietly. If the grid did not list 000556, asking for it would simply select nothing, and the test would fail much later with a confusing amount. After the loop the helper therefore compares the number of selected rows with the number of cheques requested. That also confirms the grid accepts more than one selected row when a test asks for two, and that nothing remains selected when a test asks for none.

Calling the helper without numbers changes meaning: today it picks everything, afterwards it picks nothing. It is private and both of its calls are updated here, so nothing outside is affected. I prefer this to keeping "no arguments means all", because an empty choice is a real case I want to express, and an empty list that meant everything would be a trap for the next person writing a test.

The deposit test then gets a second cheque, 000556 for 60.00, and picks only 000555. The expected split is still 150.00 in cash and 100.00 in cheque, so its existing amounts hold unchanged. A screen that took everything would instead carry 160.00 in cheques and leave 90.00 for cash, and the amounts would no longer match. I also assert emCaixa2 directly on the second cheque, next to the existing check that the first one has left, because that states the rule in so many words.

The transfer test gets the same treatment with 000778 for 30.00 beside 000777. The 75.00 in cash still follows from 120 minus 45. For this screen I assert only that the unpicked cheque is still held. Whether emCaixa2 turns false on the transferred cheque right away, or only once the other operator receives it, is a question the present test leaves open. I leave it open too, because pinning it down would mean deciding a rule that this work is not about.

The first extreme is a deposit of 250.00 with cheque 000555 in the till and nothing picked. Under the present helper this cannot be written at all: the call would select the cheque, and the split would be 150.00 and 100.00. With the new helper the whole 250.00 is expected in cash and nothing in cheques, the deposit's composition is empty, the cheque stays held, and the single bank movement carries 250.00. An empty composition is a sound expectation, because the mixed deposit includes 150.00 in cash and its composition is still read with Single for the cheque alone.

The second extreme is a transfer covered entirely by cheques. I seed 000777 for 45.00, 000778 for 60.00 and 000779 for 30.00, then transfer 75.00 and pick the first and the last. The unpicked one sits between them in numbering, so a screen that took a contiguous run, or only the first selected row, would not match. The transfer must list exactly two cheques, each identified by its id, and 000778 must still be in the till.

In these two new cases I compare sums per payment type rather than using Single on the lines. When cheques cover everything, the screen may write no cash line or one of zero, and with two cheques it may write one line per cheque or a combined one. None of that matters to the cashier. What matters is that cash adds up to 0.00 and cheques to 75.00, and a sum over the matching lines says precisely that. The mixed tests keep their stricter Single checks.

I considered folding the deposit cases into one parameterised test. Decimal amounts cannot be attribute arguments, so the amounts would have to travel as another type, and the expectations differ in more than numbers, since one case has an empty composition and the other a single cheque. Separate facts in the shape this class already uses, with the same fixture, the same panel opening and the same Deslogar in finally, are easier to read when one fails.

What remains to be confirmed by running against the test database is the assumption about the number cell and the screens' tolerance for a zero cash part. If the first is wrong, the count check in the helper fails at once with the expected and actual number of rows, so the cause is easy to find. If the second is wrong, the success message does not appear and the test stops there, which would be a finding about the screen and not a fault in the test. The summaries of the two mixed tests also need to mention the cheque that stays behind, or they would describe a simpler scenario than the one they run.

@@ -104,13 +104,19 @@
             }
         }
 
-        private static void SelecionaCheques(Control tela)
-        {
-            // Selects every row of the cheque grid, so each cheque in the till is used; each test
-            // that calls it has exactly one.
+        /// <summary>
+        /// Picks the cheques with the given numbers in the screen's cheque grid and no other; without numbers,
+        /// nothing stays picked.
+        /// </summary>
+        private static void SelecionaCheques(Control tela, params string[] numeros)
+        {
             var grade = Campo<DataGridView>(tela, "dgvCheques");
+            // Every row is set, not only the matching ones, because the grid may open with a row
+            // already selected.
             foreach (DataGridViewRow linha in grade.Rows)
-                linha.Selected = true;
+                linha.Selected = linha.Cells.Cast<DataGridViewCell>().Any(c => numeros.Contains(Convert.ToString(c.Value)));
+            // A number the grid does not list fails here, not later in the amounts.
+            Assert.Equal(numeros.Length, grade.SelectedRows.Count);
         }
 
         private static void Deslogar()
@@ -214,7 +220,7 @@
         /// <summary>
         /// 250.00 deposited into account 1, 100.00 of it a cheque picked from the till: the cheque and 150.00 in cash
         /// leave the till, the account gets an incoming bank movement of 250.00, and the FaturaDeposito record ties the two
-        /// settled invoices together and lists the cheque.
+        /// settled invoices together and lists the cheque. A second cheque, not picked, stays in the till.
         /// </summary>
         [Fact]
         public void DepositoDoCaixaEntraNaConta()
@@ -224,14 +230,15 @@
                 CaixaAberto();
                 try
                 {
-                    // The 100.00 cheque is in the till before the screen opens, so the screen
-                    // lists it.
+                    // Both cheques are in the till before the screen opens, so the screen lists
+                    // them; only the 100.00 one is picked.
                     int idCheque = ChequeEmCaixa("000555", 100m);
+                    int idChequeNaoEscolhido = ChequeEmCaixa("000556", 60m);
                     var tela = AbrirPeloPainel<ucCaixaDeposito>("Cadastrar Depósito");
                     // The total is 250.00; with the 100.00 cheque picked, the screen must take the
                     // other 150.00 from the till's cash.
                     Campo<SpinEdit>(tela, "nuValor").EditValue = 250m;
-                    SelecionaCheques(tela);
+                    SelecionaCheques(tela, "000555");
                     Campo<tbSelecao>(tela, "tbConta").CodigoSelecao = idConta1.ToString();
                     Campo<tbSelecao>(tela, "tbReceita").CodigoSelecao = idReceita.ToString();
                     Campo<tbSelecao>(tela, "tbDespesa").CodigoSelecao = idDespesa.ToString();
@@ -253,6 +260,8 @@
                         Assert.Equal(idCheque, db.FaturaDepositoComposicao.Single(c => c.idDeposito == deposito.id).idCheque);
                         // After the deposit the cheque is no longer held in the till.
                         Assert.False(db.Cheque.Single(c => c.id == idCheque).emCaixa2);
+                        // The cheque that was listed but not picked is still there.
+                        Assert.True(db.Cheque.Single(c => c.id == idChequeNaoEscolhido).emCaixa2);
                         var saidas = db.PagamentoComposicao.Where(c => c.idnReceitaDespesa == ReceitaDespesa.DESPESA).Select(c => new { c.Numerario.descricao, c.valor }).ToList();
                         // Outgoing composition lines split the 250.00 by payment type: 250 - 100
                         // cheque = 150 in cash.
@@ -269,7 +278,48 @@
         }
 
         /// <summary>
-        /// 120.00 transferred to another operator, 45.00 of it a cheque picked from the till: the origin invoice is paid out
+        /// 250.00 deposited into account 1 with no cheque picked, while the till holds one of 100.00: the whole amount
+        /// leaves the till in cash, the deposit lists no cheque and the cheque stays in the till.
+        /// </summary>
+        [Fact]
+        public void DepositoSemChequeEscolhidoSaiTodoEmDinheiro()
+        {
+            using (new BancoTeste())
+            {
+                CaixaAberto();
+                try
+                {
+                    int idCheque = ChequeEmCaixa("000555", 100m);
+                    var tela = AbrirPeloPainel<ucCaixaDeposito>("Cadastrar Depósito");
+                    Campo<SpinEdit>(tela, "nuValor").EditValue = 250m;
+                    // No number given: the cheque is left unpicked.
+                    SelecionaCheques(tela);
+                    Campo<tbSelecao>(tela, "tbConta").CodigoSelecao = idConta1.ToString();
+                    Campo<tbSelecao>(tela, "tbReceita").CodigoSelecao = idReceita.ToString();
+                    Campo<tbSelecao>(tela, "tbDespesa").CodigoSelecao = idDespesa.ToString();
+                    var mensagens = Telas.RespondeMensagens(() => tela.button1.PerformClick());
+                    Assert.Contains(mensagens, m => m.Contains("gravado com sucesso"));
+
+                    using (var db = new ZalroLixEntities())
+                    {
+                        Assert.Equal(250m, db.FaturaDeposito.Single().valor);
+                        Assert.Equal(250m, db.BancoMovimento.Single().valor);
+                        Assert.Empty(db.FaturaDepositoComposicao.ToList());
+                        Assert.True(db.Cheque.Single(c => c.id == idCheque).emCaixa2);
+                        var saidas = db.PagamentoComposicao.Where(c => c.idnReceitaDespesa == ReceitaDespesa.DESPESA).Select(c => new { c.Numerario.descricao, c.valor }).ToList();
+                        Assert.Equal(250m, saidas.Where(c => c.descricao == Numerario.DINHEIRO).Sum(c => c.valor));
+                        Assert.Equal(0m, saidas.Where(c => c.descricao == Numerario.CHEQUE).Sum(c => c.valor));
+                    }
+                }
+                finally
+                {
+                    Deslogar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 120.00 transferred to another operator, 45.00 of it one of the two cheques in the till, where the other stays: the origin invoice is paid out
         /// of the till with the cheque and 75.00 in cash, and the destination operator has an open transfer invoice of
         /// 120.00 (what ucFaturaLiquidacao lists for him to receive), tied to the origin by the FaturaTransferencia record
         /// that lists the cheque.
@@ -284,9 +334,11 @@
                 {
                     // The 45.00 cheque leaves 120 - 45 = 75.00 to be paid out in cash.
                     int idCheque = ChequeEmCaixa("000777", 45m);
+                    // Listed by the screen too, but not picked.
+                    int idChequeNaoEscolhido = ChequeEmCaixa("000778", 30m);
                     var tela = AbrirPeloPainel<ucCaixaTransferenciaNumerario>("Cadastrar Transferência");
                     Campo<SpinEdit>(tela, "nuValor").EditValue = 120m;
-                    SelecionaCheques(tela);
+                    SelecionaCheques(tela, "000777");
                     // The destination is the second operator saved by CaixaAberto.
                     Campo<tbSelecao>(tela, "tbOperador").CodigoSelecao = idOutroOperador.ToString();
                     Campo<tbSelecao>(tela, "tbReceita").CodigoSelecao = idReceita.ToString();
@@ -310,9 +362,56 @@
                         // receives it.
                         Assert.False(db.FaturaParcela.Single(p => p.idFatura == destino.id).idnQuitada);
                         Assert.Equal(idCheque, db.FaturaTransferenciaNumerario.Single(c => c.idTransferencia == transferencia.id).idCheque);
+                        Assert.True(db.Cheque.Single(c => c.id == idChequeNaoEscolhido).emCaixa2);
                         var saidas = db.PagamentoComposicao.Where(c => c.idnReceitaDespesa == ReceitaDespesa.DESPESA).Select(c => new { c.Numerario.descricao, c.valor }).ToList();
                         Assert.Equal(75m, saidas.Single(c => c.descricao == Numerario.DINHEIRO).valor);
                         Assert.Equal(45m, saidas.Single(c => c.descricao == Numerario.CHEQUE).valor);
+                    }
+                }
+                finally
+                {
+                    Deslogar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 75.00 transferred to another operator, all of it in two of the three cheques in the till (45.00 and 30.00): no
+        /// cash leaves the till, the transfer lists both cheques and the third one stays in the till.
+        /// </summary>
+        [Fact]
+        public void TransferenciaSoDeChequesNaoLevaDinheiro()
+        {
+            using (new BancoTeste())
+            {
+                CaixaAberto();
+                try
+                {
+                    // The cheque left behind is numbered between the two that are picked.
+                    int idCheque1 = ChequeEmCaixa("000777", 45m);
+                    int idChequeNaoEscolhido = ChequeEmCaixa("000778", 60m);
+                    int idCheque2 = ChequeEmCaixa("000779", 30m);
+                    var tela = AbrirPeloPainel<ucCaixaTransferenciaNumerario>("Cadastrar Transferência");
+                    Campo<SpinEdit>(tela, "nuValor").EditValue = 75m;
+                    SelecionaCheques(tela, "000777", "000779");
+                    Campo<tbSelecao>(tela, "tbOperador").CodigoSelecao = idOutroOperador.ToString();
+                    Campo<tbSelecao>(tela, "tbReceita").CodigoSelecao = idReceita.ToString();
+                    Campo<tbSelecao>(tela, "tbDespesa").CodigoSelecao = idDespesa.ToString();
+                    var mensagens = Telas.RespondeMensagens(() => tela.button1.PerformClick());
+                    Assert.Contains(mensagens, m => m.Contains("gravada com sucesso"));
+
+                    using (var db = new ZalroLixEntities())
+                    {
+                        var transferencia = db.FaturaTransferencia.Single();
+                        var listados = db.FaturaTransferenciaNumerario.Where(c => c.idTransferencia == transferencia.id).ToList();
+                        Assert.Equal(2, listados.Count);
+                        Assert.Contains(listados, c => c.idCheque == idCheque1);
+                        Assert.Contains(listados, c => c.idCheque == idCheque2);
+                        Assert.True(db.Cheque.Single(c => c.id == idChequeNaoEscolhido).emCaixa2);
+                        // Summed by payment type: 45 + 30 = 75 in cheques and nothing in cash.
+                        var saidas = db.PagamentoComposicao.Where(c => c.idnReceitaDespesa == ReceitaDespesa.DESPESA).Select(c => new { c.Numerario.descricao, c.valor }).ToList();
+                        Assert.Equal(75m, saidas.Where(c => c.descricao == Numerario.CHEQUE).Sum(c => c.valor));
+                        Assert.Equal(0m, saidas.Where(c => c.descricao == Numerario.DINHEIRO).Sum(c => c.valor));
                     }
                 }
                 finally
